Line behavior depends on which path handles the line key. Deleting by ContactId uses the contact behavior, but contact rows in child-table input get no ADD or UPDATE mark, and asking for the behavior name of that key returns nothing. Contacts should be recognised everywhere the other line keys are. A child row whose line key is present but blank should count as a new line, not an update. Recognition of line keys should not vary with the machine's regional settings. Deletes with an unknown line key must keep using the item behavior.

Two methods answer the same question, namely which behavior parameter belongs to a given line key. SetLineBehaviorFields answers it for LineKeyName and writes numbered keys such as expensebehavior#1. GetBehaviorName answers it for any name passed in. Each does so with its own ladder of nested negated comparisons, seven or eight levels deep, and the two ladders have drifted apart.

The drift is concrete. SetLineBehaviorFields ends with a branch for "contactid" that picks "contactbehavior". GetBehaviorName stops at "noteid" and returns an empty string for a contact key. The present comments even record this as a difference between the two. WriteChildRows takes its keyCodeBehaviour from GetBehaviorName and writes a mark only when that string is not empty, so contact rows silently lose theirs.

Take a child table whose line key is ContactId and whose first row carries a ContactId of "C1". Today WriteChildRows lowercases the key to "contactid", GetBehaviorName returns "", and neither "UPDATE" nor "ADD" is written, even though flag1 becomes true for that row. With contacts known to the lookup, keyCodeBehaviour is "contactbehavior" and index 0 receives "UPDATE". A second row without a ContactId receives "ADD" at index 1.

I could simply add one more rung to GetBehaviorName. That closes today's gap but leaves two copies that have to be kept in step by hand, which is exactly how the gap arose. A single table of line keys and behavior names states the facts once, and a new line kind then costs one entry. The ladders are also hard to read, because each result sits far from the comparison that selects it.

The two methods do differ in one way that I want to keep. For an unlisted key SetLineBehaviorFields falls back to "item_behavior", while GetBehaviorName returns "". The empty result matters because WriteChildRows uses it to decide that no mark is written. So the table holds only the known keys, GetBehaviorName turns a miss into "", and SetLineBehaviorFields turns that "" into "item_behavior". With LineKeyName "Foo" and a count of 2, a delete still writes item_behavior#1 and item_behavior#2.

For the table itself I use a Dictionary from the standard library, built with StringComparer.OrdinalIgnoreCase. ValueMap is already used for the static ColumnNameMap, but nothing near that field tells me whether it can ignore case, and I would rather not rest on that. The table is private, static and readonly, and nothing writes to it after it is built, so sharing it between instances is safe.

The comparer also settles a quieter problem. Both ladders call ToLower() without a culture, so the result follows the current regional settings. Under Turkish rules "ItemLineId" lowers to a string with dotless letters where the capital I stood, and that does not equal "itemlineid". GetBehaviorName then returns "" for a perfectly ordinary key. For "ExpenseLineId", SetLineBehaviorFields falls through to "item_behavior" and marks the wrong kind of line. An ordinal comparison gives the same answer on every machine.

That forces a matching change in WriteChildRows. It lowercases batchItemID before calling GetBehaviorName, and under Turkish settings the lowered text would miss the new table just as it misses the ladder. So the key has to be passed as received. The comparison against the element name then can no longer rely on both sides being lowered, and becomes string.Equals with StringComparison.OrdinalIgnoreCase. For plain ASCII names under ordinary settings it matches exactly what it matches now.

While in that loop I also look at what makes a row an update. Today flag1 is set as soon as an element bears the line key's name, whatever it contains. A row with an empty ItemLineId is therefore marked "UPDATE" with no line to update. People who fill a fixed set of columns for every row probably produce this shape often, leaving the key blank for new lines. The key should count only when it has a value.

With that rule, a first row holding an empty ItemLineId gives "item_behavior" the value "ADD" at index 0, where the present lines give "UPDATE". A first row with ItemLineId "7" gives "UPDATE" both before and after. A row without the element gives "ADD" both before and after. The blank value itself is still handed to Parameters.D as it is now, because I only want to change the mark, not drop input that the user sent. Whether the request builder skips an empty line id on an added line still has to be checked.

To test the value I read xmlBuffer.m() once into a local, use it for the parameter through StringHelpers.nn, and check the raw text with StringHelpers.mj. I take mj to be the usual emptiness check. I would confirm how it treats a value made only of spaces, since such a value may still count as present. I leave that case alone rather than invent a trimming rule.

Two callers matter here. DeleteOperation calls SetLineBehaviorFields with "DELETE", and its results stay the same for every listed key and for unknown ones under ordinary regional settings. QbObjectRequest calls GetBehaviorName with LineKeyName, and for a contact key it now receives "contactbehavior" instead of an empty string. That is intended, since contacts should behave like the other line kinds, but what it does with the name deserves a look before this goes out. Both signatures stay as they are.

A null key is not a supported input in either form. Today it fails on ToLower(), and with the table it fails inside the dictionary lookup with a different exception type. I see no reason to soften that, because a missing key should arrive as an empty string, which yields "" from GetBehaviorName and therefore no marks.

Tests should pin the whole table by calling GetBehaviorName with each of the nine keys in mixed case, plus an unknown name that must return "". For SetLineBehaviorFields they should cover ContactId and an unknown key, so that the "item_behavior" fallback cannot disappear unnoticed. For WriteChildRows I want one table with a filled key, a blank key and no key, expecting "UPDATE", "ADD" and "ADD" at indexes 0, 1 and 2, once for items and once for contacts. Running the mixed-case lookups under the tr-TR culture guards the comparison rule.

@@ -12,6 +12,7 @@
 namespace QuickBooksConnector
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Globalization;
 	using EvdeFen.Sql;
 
@@ -66,6 +67,23 @@
 		/// Static, so a single store is shared by every RequestProcessor instance.
 		/// </summary>
 		protected internal static CacheStore SharedCache = new CacheStore();
+
+		/// <summary>
+		/// Maps every known line key to the parameter that carries the behavior of its lines. Keys
+		/// match in any letter case, whatever the current culture is.
+		/// </summary>
+		private static readonly Dictionary<string, string> LineBehaviors = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ "itemlineid", "item_behavior" },
+			{ "lineitemid", "item_behavior" },
+			{ "expenselineid", "expensebehavior" },
+			{ "appliedtorefid", "appliedto_behavior" },
+			{ "earningsid", "earningsbehavior" },
+			{ "lineid", "linebehavior" },
+			{ "shiptoname", "shiptobehavior" },
+			{ "noteid", "notebehavior" },
+			{ "contactid", "contactbehavior" }
+		};
 
 		/// <summary>
 		/// Must be called before the other instance methods, because it sets the shared fields they
@@ -135,60 +153,10 @@
 					count = requestParams.XX(names[i]);
 				}
 			}
-			string str = "item_behavior";
-			// Comparisons use the lowercased LineKeyName, so the match ignores case. Any name that
-			// is not listed keeps the "item_behavior" default, which is where this differs from
-			// GetBehaviorName. "contactid" is recognised only here.
-			if (!this.LineKeyName.ToLower().Equals("itemlineid") && !this.LineKeyName.ToLower().Equals("lineitemid"))
-			{
-				if (!this.LineKeyName.ToLower().Equals("expenselineid"))
-				{
-					if (!this.LineKeyName.ToLower().Equals("appliedtorefid"))
-					{
-						if (!this.LineKeyName.ToLower().Equals("earningsid"))
-						{
-							if (!this.LineKeyName.ToLower().Equals("lineid"))
-							{
-								if (!this.LineKeyName.ToLower().Equals("shiptoname"))
-								{
-									if (!this.LineKeyName.ToLower().Equals("noteid"))
-									{
-										if (this.LineKeyName.ToLower().Equals("contactid"))
-										{
-											str = "contactbehavior";
-										}
-									}
-									else
-									{
-										str = "notebehavior";
-									}
-								}
-								else
-								{
-									str = "shiptobehavior";
-								}
-							}
-							else
-							{
-								str = "linebehavior";
-							}
-						}
-						else
-						{
-							str = "earningsbehavior";
-						}
-					}
-					else
-					{
-						str = "appliedto_behavior";
-					}
-				}
-				else
-				{
-					str = "expensebehavior";
-				}
-			}
-			else
+			string str = this.GetBehaviorName(this.LineKeyName);
+			// A line key that is not listed in LineBehaviors is treated as an item line here,
+			// while GetBehaviorName reports it as "".
+			if (str.Equals(""))
 			{
 				str = "item_behavior";
 			}
@@ -201,58 +169,15 @@
 		}
 
 		/// <summary>
-		/// Uses the same case-insensitive table as SetLineBehaviorFields but has no "contactid"
-		/// entry. It returns "" for any unlisted name, and WriteChildRows uses that "" to skip
-		/// behavior entries altogether.
+		/// Looks the name up in LineBehaviors. It returns "" for any unlisted name, and
+		/// WriteChildRows uses that "" to skip behavior entries altogether.
 		/// </summary>
 		protected internal string GetBehaviorName(string fieldname)
 		{
-			string str = "";
-			if (!fieldname.ToLower().Equals("itemlineid") && !fieldname.ToLower().Equals("lineitemid"))
-			{
-				if (!fieldname.ToLower().Equals("expenselineid"))
-				{
-					if (!fieldname.ToLower().Equals("appliedtorefid"))
-					{
-						if (!fieldname.ToLower().Equals("earningsid"))
-						{
-							if (!fieldname.ToLower().Equals("lineid"))
-							{
-								if (!fieldname.ToLower().Equals("shiptoname"))
-								{
-									if (fieldname.ToLower().Equals("noteid"))
-									{
-										str = "notebehavior";
-									}
-								}
-								else
-								{
-									str = "shiptobehavior";
-								}
-							}
-							else
-							{
-								str = "linebehavior";
-							}
-						}
-						else
-						{
-							str = "earningsbehavior";
-						}
-					}
-					else
-					{
-						str = "appliedto_behavior";
-					}
-				}
-				else
-				{
-					str = "expensebehavior";
-				}
-			}
-			else
-			{
-				str = "item_behavior";
+			string str;
+			if (!LineBehaviors.TryGetValue(fieldname, out str))
+			{
+				str = "";
 			}
 			return str;
 		}
@@ -954,8 +879,6 @@
 		{
 			XmlPathNavigator xmlBuffer = new XmlPathNavigator();
 			xmlBuffer.Qy(values);
-			// The line key is lowercased, so the match on element names below ignores case.
-			batchItemID = batchItemID.ToLower();
 			string keyCodeBehaviour = this.GetBehaviorName(batchItemID);
 			try
 			{
@@ -972,16 +895,19 @@
 					for (int num3 = 1; num3 < num2; num3++)
 					{
 						xmlBuffer.QL(string.Concat(new object[] { str1, "/Row[", num1, "]/[", num3, "]" }));
-						this.Parameters.D(xmlBuffer.T(), StringHelpers.nn(xmlBuffer.m()), num1 - 1);
-						if (xmlBuffer.T().ToLower().Equals(batchItemID))
+						string text = xmlBuffer.m();
+						this.Parameters.D(xmlBuffer.T(), StringHelpers.nn(text), num1 - 1);
+						// The element name matches the line key in any letter case. A blank line
+						// key refers to no existing line, so it does not make the row an update.
+						if (string.Equals(xmlBuffer.T(), batchItemID, StringComparison.OrdinalIgnoreCase) && !StringHelpers.mj(text))
 						{
 							flag1 = true;
 						}
 					}
 					// The behavior is set only when GetBehaviorName recognised the key. A row that
-					// contains the line-key element is marked "UPDATE", and a row without it is
-					// marked "ADD". For example, a row with ItemLineId gives item_behavior UPDATE
-					// at index 0.
+					// has a value in its line-key element is marked "UPDATE", and any other row is
+					// marked "ADD". For example, a first row with ItemLineId 7 gives item_behavior
+					// UPDATE at index 0.
 					if (!keyCodeBehaviour.Equals(""))
 					{
 						if (flag1)
